Three calls on the express service contract hand back two outputs each: cancelling waybill codes, distributing waybills by trade, and reading the template configuration. One output is the return value and the other comes through an out parameter. Callers cannot store, return or pass on such an answer as a whole without inventing their own holder, and the calls do not fit a plain Func. The distribute call does not even document its second output. Let callers get both outputs of each call as one value with named parts. Existing calls and existing implementations of the contract must keep working unchanged.

Three members of IExpressMgrS split their answer in two. The waybill cancel call returns a list of trades and fills a string dictionary called result. The distribute call that takes a TradeExpressInfo and a list of trades returns one list and fills another. GetExpressTemplateConfig returns templates and fills printerID. In each case the halves belong to one call, yet the contract gives them no common home, so keeping them together is left to whoever calls.

That costs something in ordinary C#. A method with an out parameter does not convert to Func, so it cannot be handed as it stands to a helper that runs a delegate and returns what it gives. A method that wants to forward the whole answer needs an out parameter of its own or a private holder class, and async methods and iterators cannot declare out parameters at all. The comments on the cancel and template calls admit the two outputs, while the distribute call has no comment, so its second list is easy to overlook.

The obvious move is to change the three signatures so that they return a combined type. I reject it because every present call passes an out argument and would stop compiling, and the shape of these methods probably mirrors what the proxy hands back. Adding three further members to the interface is gentler on callers but still breaks every class that implements it, since each would have to supply bodies that only forward. Extension methods avoid both problems: the interface keeps exactly the members it has, and any implementation gains the combined form without being touched.

For the combined value I prefer three small named classes to a Tuple. Item1 and Item2 would say nothing about which half is which, and that matters most for the distribute call, where both halves are lists with similar element types. Names such as Trades and Result, WayBillReturns and WayBillGets, Templates and PrinterID stay close to the existing parameter and type names, so a reader can match them to the contract. The extension methods all end in Combined, which keeps them apart from the contract's own members at the call site.

Take a template query with type 1 where the service returns two templates and sets printerID to 7. At present the caller declares a long, passes it as out, and ends up with a list of two in one variable and 7 in another. With GetExpressTemplateConfigCombined(1) the caller gets one object whose Templates is that same list of two and whose PrinterID is 7. The old form still gives precisely what it gives now, because the extension only calls it.

The cancel call behaves alike. If one trade comes back and result holds a single entry, the combined object has that one trade in Trades and the same dictionary in Result. Nothing is copied, merged or filtered. If an implementation returns null for either half, the property is null too; turning that into an empty collection would hide a difference the service may intend. Exceptions from the service pass straight through, and no combined object exists in that case. Each extension calls the service exactly once, which is important because cancelling and distributing presumably have effects beyond this process.

The comments need to follow. Those on the cancel and template calls remain true, but they should point to the combined form, since a reader of the contract would otherwise not learn that it exists. The distribute call should get a comment of the same kind. The extensions sit in the IServer namespace beside the interface, so code that already imports that namespace finds them without another using. The project must target a framework with extension method support, which it probably does but is worth checking at build time.

A test should use a stub of IExpressMgrS that returns distinct instances for each half and counts calls. For each of the three methods it should assert that both properties hold the very objects the stub supplied, that the arguments arrive unaltered, and that the count is one. The distribute case deserves the closest look, since it forwards two arguments and carries two lists. A further case with a null second output pins down that null is handed on as it is.

@@ -23,10 +23,14 @@
         List<EWaybillRecycleResult> RecycleEWayBill(List<EWaybillRecycleParam> dataList, bool forceRecycle);
         /// <summary>
         /// Returns trades and fills result through an out parameter, so callers receive two outputs
-        /// from one call.
+        /// from one call. CancelWayBillCodeCombined gives both as one value.
         /// </summary>
         List<TradeFullInfo> CancelTaobaoWayBillCode(List<RecycleEWayBillCodeParam> CancelCodeFullInfoList, out Dictionary<string, string> result);
         EWaybillRecycleResult RecycleEWayBillValidate(EWaybillRecycleParam param);
+        /// <summary>
+        /// Returns one list and fills a second one through the out parameter.
+        /// DistributeWayBillCombined gives both as one value.
+        /// </summary>
         List<TaobaoWayBillGetReturn> DistributeTaoBaoElectronicExpress(TradeExpressInfo expressInfo, List<TaoBaoWayBillDistribute> tradeDic, out List<TaobaoWayBillGet> taobaoWayBillOut);
         EWaybillYtoModeBApplyResponse DistributeYTOElectronicExpress(EWaybillYtoModeBApplyRequest ytoRequest, TradeExpressInfo expressInfo);
         EWaybillYtoModeBCancelResponse CancelYTOElectronicExpress(EWayBillBMode entity, RecycleEWayBillCodeParam expressInfo);
@@ -43,6 +47,7 @@
         List<DefExpressQueryResult> GetDefExpress(List<DefExpressQueryCond> list);
         /// <summary>
         /// Besides the template list, printerID is returned through an out parameter.
+        /// GetExpressTemplateConfigCombined gives both as one value.
         /// </summary>
         List<ExpressTemplateConfig> GetExpressTemplateConfig(int type, out long printerID);
         void SetExpressDefTemplate(List<ExpressDefTemplate> list);
@@ -66,4 +71,50 @@
         List<ExpressInfo> SynExpressFromTaoBao();
         int SynArriveFromTaoBao(bool hasMore);
     }
+
+    public sealed class WayBillCancelOutcome
+    {
+        public List<TradeFullInfo> Trades { get; set; }
+        public Dictionary<string, string> Result { get; set; }
+    }
+
+    public sealed class WayBillDistributeOutcome
+    {
+        public List<TaobaoWayBillGetReturn> WayBillReturns { get; set; }
+        public List<TaobaoWayBillGet> WayBillGets { get; set; }
+    }
+
+    public sealed class ExpressTemplateOutcome
+    {
+        public List<ExpressTemplateConfig> Templates { get; set; }
+        public long PrinterID { get; set; }
+    }
+
+    /// <summary>
+    /// Combined forms of the calls that have an out parameter. Each makes the one service call
+    /// and hands on both outputs as they are, null included.
+    /// </summary>
+    public static class ExpressMgrCombinedExtensions
+    {
+        public static WayBillCancelOutcome CancelWayBillCodeCombined(this IExpressMgrS service, List<RecycleEWayBillCodeParam> cancelList)
+        {
+            Dictionary<string, string> result;
+            List<TradeFullInfo> trades = service.CancelTaobaoWayBillCode(cancelList, out result);
+            return new WayBillCancelOutcome { Trades = trades, Result = result };
+        }
+
+        public static WayBillDistributeOutcome DistributeWayBillCombined(this IExpressMgrS service, TradeExpressInfo expressInfo, List<TaoBaoWayBillDistribute> tradeDic)
+        {
+            List<TaobaoWayBillGet> gets;
+            List<TaobaoWayBillGetReturn> returns = service.DistributeTaoBaoElectronicExpress(expressInfo, tradeDic, out gets);
+            return new WayBillDistributeOutcome { WayBillReturns = returns, WayBillGets = gets };
+        }
+
+        public static ExpressTemplateOutcome GetExpressTemplateConfigCombined(this IExpressMgrS service, int type)
+        {
+            long printerID;
+            List<ExpressTemplateConfig> templates = service.GetExpressTemplateConfig(type, out printerID);
+            return new ExpressTemplateOutcome { Templates = templates, PrinterID = printerID };
+        }
+    }
 }
